An ocean weather event always takes over wave age, wind speed and foam amount together. A designer who wants a storm to raise only the foam still has to enter the other two; a field left at zero drags the sea toward zero, and copying the current value by hand still gets it rounded and later written back. Let an event leave any of the three alone, so that it is neither changed during the fade nor restored when the event ends. The choice should hold from the event's start to its end. Events that are already set up must behave exactly as they do now.

The event's target is a struct of three plain floats, and nothing in it can say "not this one". The fade lerps all three from the snapshot to the target, and Cease writes all three snapshot values back. A foam-only event is therefore impossible to express: whatever the designer types for wind speed and wave age is treated as a target, including a zero that only means the field was never filled in.

Take an ocean at wave age 0.851, wind speed 7.37 and foam 0.2, and an event meant only to bring foam to 0.6. If its WaveAge stays at 0, a fade of 0.5 gives 0.4255, which snaps to 0.42, and a full fade gives 0. Copying the current wind speed into the event does not help either: the lerp between 7.37 and 7.37 is 7.37, the rounding makes it 7.35, and that differs enough from the present value to be written. So even an event that asks for no change in wind speed still touches it.

I want the struct to carry one boolean per value, and the sense of that boolean matters. Events that are already saved have no entry for a new field, and a missing boolean in a struct should come back as false. Naming the fields KeepWaveAge, KeepWindSpeed and KeepFoamAmount makes false mean "drive this value", which is today's behaviour. A positive "apply" flag would read a little more naturally, but it would switch every existing event off until somebody opened it and ticked three boxes.

A sentinel such as zero or a negative number in the float itself would avoid new fields, but zero is a target an event can hold today, for instance a foam amount of 0 for a calm sea. Reinterpreting it would change existing events without warning. Setting the target equal to the snapshot for a kept value also fails, because the 0.05 and 0.02 steps would still move 7.37 to 7.35 and 0.851 to 0.86. A kept value has to skip its write altogether, so I put the lerp, the rounding and the comparison inside the condition.

Cease needs the same rule. If the fade leaves wind speed alone but the end of the event still writes the snapshot back, any wind speed that something else set in the meantime is lost. With the wind at 7.37 when the event starts and moved to 9 by other code while it runs, the present lines put it back to 7.37. With KeepWindSpeed on, it stays at 9, and only the values the event actually drives return to their snapshot.

The choice should also be stable for one run of the event. If Cease looked at the serialized flags directly, ticking a box in the inspector while the event is running would stop the restore of a value the fade has already moved, and the sea would stay altered. The snapshot has the same struct type, so it can hold the flags beside the values it records; the fade and Cease then both read them from _previousOceanProperties. The cost is that toggling a flag mid-event has no effect until the event is next initialized, which I think is the right trade, and a short comment there says so.

With wave age and wind speed kept in the first example, a fade of 0.5 writes only foam, at 0.4, and a full fade brings it to 0.6. Wave age stays at 0.851 and wind speed at 7.37, with no rounding of either. When the event ends, foam goes back to 0.2 and the other two are not written. With all three flags off, the same calculations and writes happen in the same order as now.

I leave the rest of the update alone. The fade still waits while IsCreatingNewCondition is true, and that applies to a foam-only event as well. Relaxing it for foam could make sense one day, but whether foam can safely be written while a condition is being created still has to be checked, and it is a separate question. The step sizes and their comments stay, and the description at the top has to mention kept values, because it currently says that Cease simply writes the snapshot back.

Tests should pin down an event with no flags set, which must yield 7.35 for a wind speed lerp of 7.37 and restore 7.37 at the end. Each flag then needs a case on its own, checking that its value is never written while the other two still fade and return. One more case should change a flag between initialization and Cease and confirm that the value already being driven is still restored.

@@ -1,8 +1,9 @@
 /*
  * Blends the Ceto ocean's wave spectrum toward this event's wave age, wind speed and foam amount.
  * InitializeEffect snapshots the spectrum's current values, UpdateEffect lerps from that snapshot
- * to the target by the fade value, and Cease writes the snapshot back. Each step returns early
- * when no ocean instance exists.
+ * to the target by the fade value, and Cease writes the snapshot back. A value that the event is
+ * set to keep is written by neither UpdateEffect nor Cease. Each step returns early when no ocean
+ * instance exists.
  */
 using UnityEngine;
 using Ceto;
@@ -15,6 +16,12 @@
 			public float WaveAge;
 			public float WindSpeed;
 			public float FoamAmount;
+
+			// A kept value is left as the ocean has it: its target above is ignored, and it is
+			// neither faded nor restored. Off by default, so an event drives all three values.
+			public bool KeepWaveAge;
+			public bool KeepWindSpeed;
+			public bool KeepFoamAmount;
 		}
 
 		[SerializeField] private OceanProperties _oceanProperties;
@@ -36,6 +43,11 @@
 			_previousOceanProperties.WaveAge = _spectrum.waveAge;
 			_previousOceanProperties.WindSpeed = _spectrum.windSpeed;
 			_previousOceanProperties.FoamAmount = _spectrum.foamAmount;
+
+			// Fixed for the whole event, so that Cease restores exactly the values that were faded.
+			_previousOceanProperties.KeepWaveAge = _oceanProperties.KeepWaveAge;
+			_previousOceanProperties.KeepWindSpeed = _oceanProperties.KeepWindSpeed;
+			_previousOceanProperties.KeepFoamAmount = _oceanProperties.KeepFoamAmount;
 		}
 
 		public override void UpdateEffect (float normalizedFade) {
@@ -45,24 +57,30 @@
 			
 			if (_spectrum.IsCreatingNewCondition == false) {
 				// wind speed
-				float newWindSpeed = Mathf.Lerp(_previousOceanProperties.WindSpeed, _oceanProperties.WindSpeed, normalizedFade);
-				// Snaps wind speed to steps of 0.05 so the spectrum is written only when the value
-				// crosses a step; for example, 7.37 becomes 7.35.
-				newWindSpeed = Mathf.Round(newWindSpeed / 0.05f) * 0.05f;
-				if (!Mathf.Approximately(_spectrum.windSpeed, newWindSpeed)) {
-					_spectrum.windSpeed = newWindSpeed;
+				if (!_previousOceanProperties.KeepWindSpeed) {
+					float newWindSpeed = Mathf.Lerp(_previousOceanProperties.WindSpeed, _oceanProperties.WindSpeed, normalizedFade);
+					// Snaps wind speed to steps of 0.05 so the spectrum is written only when the value
+					// crosses a step; for example, 7.37 becomes 7.35.
+					newWindSpeed = Mathf.Round(newWindSpeed / 0.05f) * 0.05f;
+					if (!Mathf.Approximately(_spectrum.windSpeed, newWindSpeed)) {
+						_spectrum.windSpeed = newWindSpeed;
+					}
 				}
 
 				// wave age
-				float newWaveAge = Mathf.Lerp(_previousOceanProperties.WaveAge, _oceanProperties.WaveAge, normalizedFade);
-				// Wave age uses steps of 0.02; for example, 0.851 becomes 0.86.
-				newWaveAge = Mathf.Round(newWaveAge / 0.02f) * 0.02f;
-				if (!Mathf.Approximately(_spectrum.waveAge, newWaveAge)) {
-					_spectrum.waveAge = newWaveAge;
+				if (!_previousOceanProperties.KeepWaveAge) {
+					float newWaveAge = Mathf.Lerp(_previousOceanProperties.WaveAge, _oceanProperties.WaveAge, normalizedFade);
+					// Wave age uses steps of 0.02; for example, 0.851 becomes 0.86.
+					newWaveAge = Mathf.Round(newWaveAge / 0.02f) * 0.02f;
+					if (!Mathf.Approximately(_spectrum.waveAge, newWaveAge)) {
+						_spectrum.waveAge = newWaveAge;
+					}
 				}
 
 				// foam
-				_spectrum.foamAmount = Mathf.Lerp(_previousOceanProperties.FoamAmount, _oceanProperties.FoamAmount, normalizedFade);
+				if (!_previousOceanProperties.KeepFoamAmount) {
+					_spectrum.foamAmount = Mathf.Lerp(_previousOceanProperties.FoamAmount, _oceanProperties.FoamAmount, normalizedFade);
+				}
 			}			
 		}
 
@@ -71,9 +89,15 @@
 				return;
 			}
 
-			_spectrum.waveAge = _previousOceanProperties.WaveAge;
-			_spectrum.windSpeed = _previousOceanProperties.WindSpeed;
-			_spectrum.foamAmount = _previousOceanProperties.FoamAmount;
+			if (!_previousOceanProperties.KeepWaveAge) {
+				_spectrum.waveAge = _previousOceanProperties.WaveAge;
+			}
+			if (!_previousOceanProperties.KeepWindSpeed) {
+				_spectrum.windSpeed = _previousOceanProperties.WindSpeed;
+			}
+			if (!_previousOceanProperties.KeepFoamAmount) {
+				_spectrum.foamAmount = _previousOceanProperties.FoamAmount;
+			}
 		}
 	}
 }
